The mapped form of Parse on the system message banner takes a color from its caller, yet every message comes out in the same fixed color. A caller that picks a color to set one announcement apart gets no effect and no hint why. Messages sent with a color should appear in that color, both in the banner and in the system message record that receives the same text. When the color is zero or negative, the usual color should stay. Messages sent as plain text, the welcome greeting included, must look exactly as they do today.

The mapping overload of Parse has the signature (int color, string str, MudDataMixedMapping info), so a caller cannot use it without supplying a color. The line that builds the final text never consults that argument. It formats the translated string behind a literal <color:90701006> tag, and the result goes to m_ChatForm.ParseMsg. Whatever number arrives, the tag is the same, which makes the parameter dead weight in a method whose signature promises otherwise.

This matters because at least one caller does make use of the promise. CT_VIMMsg passes its Color1 value, cast to int, along with a message and its arguments. Somebody setting that value expects it to change what the player sees, and nothing in the present code tells them it is dropped. The other callers I know of use the plain overload, which takes only a string and has no color to lose.

The cause looks like a shared habit rather than a decision. The plain overload puts the very same literal in front of its text, and there it is right, since no other color is on offer. In the mapping overload the literal should only ever be a fallback. With the id spelled out twice, nothing distinguishes the default from a choice, so I want the number to live in one named constant and the choice to be explicit.

To see it with values, take a translated text of "Gate open" and a color of 90701003. The present line yields "<color:90701006>Gate open", which is wrong for that caller. The new line resolves the color to 90701003 and yields "<color:90701003>Gate open". With a color of 0 the present result is "<color:90701006>Gate open", and the new one is identical, because zero resolves to SYSMSG_COLOR_DEFAULT.

Zero deserves that treatment because it is what an int holds when nobody has set it. Until now such a caller has been getting the usual color, and writing <color:0> would probably name no color at all. A negative number makes no more sense as an id, so the test is simply color > 0, and everything else falls back. That keeps the visible difference to callers that really pass a positive value.

I considered having the mapping overload put its own tag in front and then hand over to the plain one. That would stack two tags, with the default first and the chosen color behind it, and the outcome would rest on how the layout treats consecutive tags. It would also place both tags in the string that goes to AddSystem. Building one tag from one resolved id avoids the question entirely, so both overloads go through AddMsgColorTag and each decides for itself which id to give it.

I also keep the decision apart from the formatting. ResolveMsgColor holds the rule about zero and negative values, and only the mapping overload calls it, since only there does a color come from outside. The plain overload passes the constant directly. I leave the calls that push and show the text where they are in each method. Folding the two bodies into one shared routine is tempting, but it has nothing to do with the color and could shift the order of the calls.

The formatting itself brings no new trouble. The message text goes in as an argument to string.Format and not as part of the format string, so braces inside it stay literal, which matters now that the plain overload uses Format where it used concatenation. A null text gives just the tag in both versions. The substitution step finishes before the tag is put on, so the color cannot interfere with the keyed values, and the id never passes through the string table.

One assumption needs checking: that the integer callers pass is an id of the same sort as 90701006. The tag takes a decimal number and the parameter is an int called color, so this is probably so, but the values configured for CT_VIMMsg should be looked at. Since the argument has been ignored so far, a wrong value could sit there unnoticed and would now show. I do not want to guess at a range of valid ids in this class, because the set of colors is defined elsewhere.

A test should pin the string handed to the layout. For the mapping overload, a positive color must appear in the tag, while zero and a negative number must both give 90701006. The system record should get the same tagged string as the layout. For the plain overload, an ordinary text and one with braces in it, such as "{0} ready", should come out as the default tag followed by the text untouched. The header comment also has to change, so that it says where each overload gets its color.

@@ -4,13 +4,18 @@
  * because both use m_ChatForm without a null check. Both Parse overloads add a color tag, push the
  * text into the layout, show it, raise the form and pass the same string to
  * g_PlayerProp.AddSystem. The mapping overload first substitutes keyed values through the string
- * table, and WelcomeMsg feeds a greeting with the player's name into the plain overload.
+ * table and tags the text with the color its caller passes, falling back to the default color when
+ * that value is zero or negative. The plain overload has no color to take and always uses the
+ * default one. WelcomeMsg feeds a greeting with the player's name into the plain overload.
  */
 using UnityEngine;
 using System;
 [System.Serializable()]
 public class cFormSysVIM : cGUIForm
 {
+	// Color id of a system message whose sender has not chosen a color.
+	protected const int SYSMSG_COLOR_DEFAULT = 90701006;
+
 	public cGUILayout m_ChatForm;
 	public cFormSysVIM()
 	{
@@ -56,6 +61,23 @@
 	{
 		Debug.Log(data as string);
 	}
+	// Picks the color id for a message whose sender may have chosen one. An unset color arrives
+	// as zero, and a negative number is no id either, so both give the default.
+	protected int ResolveMsgColor(int color)
+	{
+		if (color > 0)
+			return color;
+		return SYSMSG_COLOR_DEFAULT;
+	}
+	// Puts a single color tag in front of the text. The text is a format argument and not part of
+	// the format string, so braces in it stay as they are.
+	protected string AddMsgColorTag(int color, string str)
+	{
+		return string.Format("<color:{0}>{1}", color, str);
+	}
+	// color: color id for the whole message, zero or less for the default color.
+	// str:   message text, with keys that the string table replaces.
+	// info:  the values for those keys.
 	public virtual void Parse(int color, string str, MudDataMixedMapping info)
 	{
 		// Clearing before and after Translate keeps substitution pairs from other messages out of
@@ -78,7 +100,8 @@
 		}
 		string strminus = main.g_StringTable.Translate(str);
 		main.g_StringTable.RemoveAllChangeInfo();
-		strminus = string.Format("<color:90701006>{0}", strminus);
+		// Tagged only after Translate, so the color id never goes through the string table.
+		strminus = AddMsgColorTag(ResolveMsgColor(color), strminus);
 		m_ChatForm.ParseMsg(strminus);
 		m_ChatForm.Show();
 		ShowToFront();
@@ -86,7 +109,7 @@
 	}
 	public virtual void Parse(string str)
 	{
-		string strminus = "<color:90701006>" + str;
+		string strminus = AddMsgColorTag(SYSMSG_COLOR_DEFAULT, str);
 		m_ChatForm.ParseMsg(strminus);
 		main.g_PlayerProp.AddSystem(strminus);
 		m_ChatForm.Show();
